Changing a property on the font object that TextTableAdapter.Font returns has no effect on the table. Setting Font.Bold = true or Font.Size = 12 is accepted, the display stays the same, and the next read of Font discards the value. Font objects returned through this interface should be live: a property change should show in the table at once and affect only that attribute. Bold and Weight should agree with each other, and a font's character set should survive both property changes and assigning a whole font. Values the table cannot use should not linger in the font object.

The Font getter hands out one cached CFont. On the first read it is built from the control's font, and on later reads FromFont refills it. The object has no link back to the control: each setter, such as the one for Bold, stores into a private field and stops there. The class comment says as much, that nothing reaches a control until the object is passed to the adapter's Font setter.

That makes the most natural use of the interface a silent no-op. Take a table whose font is Arial, 8.25 points, regular. A caller runs table.Font.Bold = true. Under the present lines the cached object's _bold becomes true, its _weight stays 400, and the control keeps its regular font. The next read of table.Font calls FromFont, which sets _bold back to false. The caller gets no exception and no visible change, and even the stored value disappears.

Two smaller losses sit on the same path. CreateFrom decides boldness from Bold alone, and its Weight branch only adds FontStyle.Regular, which is zero, so writing Weight = 700 would do nothing even if the setters did reach the control. CreateFrom also builds the font with the three-argument constructor, which never receives Charset. FromFont reads GdiCharSet faithfully, but the way back drops it and the new font gets the default character set, 1.

The fix is to give CFont an optional owner. I add a constructor that takes a Control, remembers it and fills the fields from its font, and the Font getter uses that one. The existing constructor that takes a System.Drawing.Font stays as it is and leaves the owner null, so an object made that way remains a plain value holder whose setters only store.

The alternative is an event on CFont that the adapter subscribes to, or a reference to the whole adapter. Both work, but the object needs exactly one thing, something with a Font property to read and write. A Control is precisely that, and the adapter already reaches the table through a cast to Control. It also means a test can bind a CFont to any ordinary control without building a table.

Each setter has three steps: pick up the owner's current font, change one field, then give the owner the resulting font. The first step matters because callers can hold the object for a long time. If someone keeps a reference from when the table was at 8.25 points, the table later moves to 14, and they then set Italic, pushing the old fields would shrink the text back to 8.25. Reloading first means only the italic flag changes and the 14 points stay.

It is tempting to make the getters reload as well, so that a held reference always mirrors the control. I decide against that. A caller can save the current font by keeping table.Font, assign a different font, and later assign the saved object back. This works now because the saved object keeps its values until Font is read again. If the getters followed the control, the saved object would report the temporary font and the restore would do nothing. So reading stays as it is and only writing becomes live. I put this in the class comment, since the asymmetry is deliberate.

A setter returns early when the value already matches. This is more than thrift: assigning Control.Font explicitly stops the control from inheriting its parent's font, so writing Bold = false to a font that is already regular should not have that side effect. Weight needs slightly more care, because 500 differs from 400 and yet maps to the same regular face. There I compare boldness before and after and only replace the font when it flips; otherwise the bound object simply goes back to the weight the control really has.

For the Bold and Weight pairing I keep 700 as the threshold, since the existing comment in CreateFrom already treats anything under 700 as not bold and FromFont reports 700 for bold fonts. Setting Bold yields 700 or 400, and setting Weight yields Bold when the value is at least 700. With the Arial example, Weight = 700 now makes the control bold and both properties agree. Weight = 550 leaves it regular and reads back as 400, because System.Drawing.Font has no intermediate weights. An unbound object keeps the 550 it was given, with Bold false.

With the setters keeping the two in step, the Weight branch in CreateFrom has no purpose, so I drop it; it never contributed anything to the style. An incoming IFontDisp is therefore still judged by its Bold flag exactly as before. The branching in FromFont reduces to one test with the same outcomes, 700 for bold and 400 for everything else.

Charset goes through the constructor that also takes a unit and a byte. The unit has to be spelled out as Point there, which is what the shorter constructor assumes, so sizes do not move. Charset is a short in the interface, so anything outside 0 to 255 falls back to 1. For example, assigning a font with Charset 204 gives the control a GdiCharSet of 1 under the present lines and 204 under the new ones. This is a visible change for whole-font assignment, and it is needed: otherwise a caller who sets Charset and then assigns the object back would undo their own change.

Failure needs thought because setters can now throw. Size = 0 is merely stored today; on a bound object it reaches the Font constructor, which rejects it with an ArgumentException. I let that surface, since the caller asked for something impossible, but I reload the fields from the control in a finally block. The object then reads 8.25 again and not 0. The same reload shows what the control actually took, for instance the substituted family name when the requested one is not installed.

There is one consequence callers should know about. Code that reads Font from one table, adjusts it, and assigns it only to a second table will now change the first as well. That follows directly from a live font object, and code wanting a private copy can build a CFont from a System.Drawing.Font. Setting several properties in a row replaces the font once per property, which is acceptable for settings that change rarely. TraceViewForm builds its marker table with new TextTableAdapter(new TextTable()), and this construction is unaffected. Whether any caller adjusts a borrowed font in this way probably deserves a quick search.

Tests should pin the live behaviour first: with a control at 8.25 points regular, setting Bold makes the control's font bold with its size and name intact. Then a held reference: change the control to 14 points, set Italic on the old object, and expect 14 points italic. Further cases are Weight at 699 and 700, Charset 204 surviving both a later Bold change and a whole-font assignment, Size = 0 throwing while the old size reads back, the save-and-restore sequence still restoring, and an unbound CFont leaving every control alone.

@@ -1,9 +1,10 @@
 /*
  * Lets a Windows Forms TextTable, reached through casts to Control, be driven through the
  * IDispTable interface. Most members forward directly to the table. Colors travel as a uint with
- * red in the low byte, and fonts as an IFontDisp, for which the nested CFont holds plain values
- * converted to and from System.Drawing.Font. Some pairs of members share one table setting, and
- * members with no table counterpart return fixed values or ignore writes.
+ * red in the low byte, and fonts as an IFontDisp, implemented by the nested CFont, which converts
+ * to and from System.Drawing.Font. The CFont handed out by the Font getter is bound to the table,
+ * so writing one of its properties changes the table's font at once. Some pairs of members share
+ * one table setting, and members with no table counterpart return fixed values or ignore writes.
  */
 using System;
 using AgtVsaDisplayLib;
@@ -18,7 +19,8 @@
     /// </summary>
     private TextTable _tbl;
     /// <summary>
-    /// Cached wrapper reused by the Font getter, created on its first read.
+    /// Cached wrapper reused by the Font getter, created on its first read. It is bound to the
+    /// table's control, so its setters change the font of the table.
     /// </summary>
     private CFont _oFont;
 
@@ -167,14 +169,16 @@
 
     /// <summary>
     /// Each read refreshes the one cached CFont from the control's current font and returns it, so
-    /// a caller holding an earlier reference sees it change. Writes build a new System.Drawing.Font
-    /// from the given IFontDisp.
+    /// a caller holding an earlier reference sees it change. The returned object is live: setting
+    /// one of its properties, as in Font.Bold = true, changes the control's font at once. Writes
+    /// build a new System.Drawing.Font from the given IFontDisp; the given object itself is only
+    /// read and does not become bound to this table.
     /// </summary>
     public IFontDisp Font {
       // required
       get {
         if (_oFont == null)
-          _oFont = new CFont(((System.Windows.Forms.Control)_tbl).Font);
+          _oFont = new CFont((System.Windows.Forms.Control)_tbl);
         else
           _oFont.FromFont(((System.Windows.Forms.Control)_tbl).Font);
         return _oFont;
@@ -376,10 +380,33 @@
 
     /// <summary>
     /// Keeps IFontDisp values in plain fields, filled from a System.Drawing.Font by FromFont and
-    /// turned back into one by CreateFrom. Its setters only store values; nothing reaches a control
-    /// until the object is passed to the adapter's Font setter.
+    /// turned back into one by CreateFrom.
+    /// An object built from a Control is bound to it: each setter starts from the control's current
+    /// font, changes one attribute and gives the control the resulting font.
+    /// An object built from a Font is unbound: its setters only store values, and nothing reaches a
+    /// control until the object is passed to the adapter's Font setter.
+    /// Getters return the stored values in both cases and do not follow the control, so a font that
+    /// was read earlier can still be assigned back to restore it.
     /// </summary>
     public class CFont : IFontDisp {
+
+      /// <summary>
+      /// Weight of every font that is not bold.
+      /// </summary>
+      private const short NormalWeight = 400;
+      /// <summary>
+      /// Weight of a bold font, and the lowest weight that counts as bold.
+      /// </summary>
+      private const short BoldWeight = 700;
+      /// <summary>
+      /// DEFAULT_CHARSET, which System.Drawing.Font also uses when no charset is given.
+      /// </summary>
+      private const byte DefaultCharset = 1;
+
+      /// <summary>
+      /// Control whose font the setters change; null for an unbound object.
+      /// </summary>
+      private readonly System.Windows.Forms.Control _owner;
 
       // hack, no public access because of stdole.StandardOleMarshalObject
       private short _charset;
@@ -392,59 +419,107 @@
       private bool _bold;
 
       /// <summary>
-      /// Style comes from the Underline, Italic, Strikethrough and Bold flags; Weight never changes
-      /// it, since its branch adds Regular, which is zero. Size is passed as points, the default
-      /// unit of this Font constructor.
+      /// Style comes from the Underline, Italic, Strikethrough and Bold flags; Weight is not read,
+      /// since the setters of this class keep Bold in step with it. Size is passed as points, and
+      /// the charset is carried over.
       /// </summary>
       public static System.Drawing.Font CreateFrom(IFontDisp oFont) {
         System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;  // 0
         if (oFont.Underline) style |= System.Drawing.FontStyle.Underline;
         if (oFont.Italic) style |= System.Drawing.FontStyle.Italic;
         if (oFont.Strikethrough) style |= System.Drawing.FontStyle.Strikeout;
-        if (oFont.Bold) {
-          style |= System.Drawing.FontStyle.Bold;
-        } else if (oFont.Weight >= 400) {
-          // never Bold if (oFont.Weight < 700)
-          style |= System.Drawing.FontStyle.Regular;
-        }
-        return new System.Drawing.Font(oFont.Name, (float)oFont.Size, style);
-      }
-
+        if (oFont.Bold) style |= System.Drawing.FontStyle.Bold;
+        return new System.Drawing.Font(oFont.Name, (float)oFont.Size, style,
+          System.Drawing.GraphicsUnit.Point, GdiCharSetFrom(oFont.Charset));
+      }
+
+      /// <summary>
+      /// System.Drawing.Font takes the charset as a byte; values that do not fit select the
+      /// default charset.
+      /// </summary>
+      private static byte GdiCharSetFrom(short charset) {
+        if (charset < byte.MinValue || charset > byte.MaxValue)
+          return DefaultCharset;
+        return (byte)charset;
+      }
+
+      /// <summary>
+      /// Creates an unbound object holding the values of the given font.
+      /// </summary>
       public CFont(System.Drawing.Font oFont) {
         FromFont(oFont);
       }
 
       /// <summary>
-      /// Overwrites every field. Weight ends up 700 for bold fonts and 400 for all others, because
-      /// Regular is zero and the masked test always yields zero. Size is read in points so it
-      /// matches what CreateFrom expects.
+      /// Creates an object bound to the given control, holding the values of its current font.
+      /// </summary>
+      internal CFont(System.Windows.Forms.Control owner) {
+        this._owner = owner;
+        FromFont(owner.Font);
+      }
+
+      /// <summary>
+      /// Overwrites every stored value but leaves the owner alone. Weight ends up 700 for bold
+      /// fonts and 400 for all others. Size is read in points so it matches what CreateFrom
+      /// expects.
       /// </summary>
       public void FromFont(System.Drawing.Font oFont) {
         this._charset = oFont.GdiCharSet;
         this._underline = (oFont.Style & System.Drawing.FontStyle.Underline) == System.Drawing.FontStyle.Underline;
         this._italic = (oFont.Style & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic;
         this._strikethrough = (oFont.Style & System.Drawing.FontStyle.Strikeout) == System.Drawing.FontStyle.Strikeout;
-        this._weight = 100;
-        this._bold = false;
-        if ((oFont.Style & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold) {
-          this._weight = 700;
-          this._bold = true;
-        } else  if ((oFont.Style & System.Drawing.FontStyle.Regular) == 0) {
-          // false for oFont.Style == System.Drawing.FontStyle.Italic
-          this._weight = 400;
-        }
+        this._bold = (oFont.Style & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold;
+        this._weight = WeightFor(this._bold);
         this._size = (decimal)oFont.SizeInPoints;
         this._name = oFont.Name;
       }
 
+      private static short WeightFor(bool bold) {
+        return bold ? BoldWeight : NormalWeight;
+      }
+
+      /// <summary>
+      /// First step of every setter. The control may have been given another font since the values
+      /// were stored; reloading keeps a write to one attribute from bringing back old values of the
+      /// others. Does nothing for an unbound object.
+      /// </summary>
+      private void LoadFromOwner() {
+        if (this._owner != null)
+          FromFont(this._owner.Font);
+      }
+
+      /// <summary>
+      /// Last step of a setter that changed something: gives the control a font made from the stored
+      /// values. The values are then read back, so they show what the control really uses, also when
+      /// the font could not be created and the exception goes on to the caller. Does nothing for an
+      /// unbound object.
+      /// </summary>
+      private void ApplyToOwner() {
+        if (this._owner == null)
+          return;
+        try {
+          this._owner.Font = CreateFrom(this);
+        } finally {
+          FromFont(this._owner.Font);
+        }
+      }
+
       #region IFont Members
 
+      /// <summary>
+      /// GDI charset number, 0 to 255. A bound object turns any other value into the default
+      /// charset.
+      /// </summary>
       public short Charset {
         get {
           return this._charset;
         }
         set {
+          LoadFromOwner();
+          if (this._charset == value)
+            return;
           this._charset = value;
+          ApplyToOwner();
         }
       }
 
@@ -453,7 +528,11 @@
           return this._underline;
         }
         set {
+          LoadFromOwner();
+          if (this._underline == value)
+            return;
           this._underline = value;
+          ApplyToOwner();
         }
       }
 
@@ -462,7 +541,11 @@
           return this._italic;
         }
         set {
+          LoadFromOwner();
+          if (this._italic == value)
+            return;
           this._italic = value;
+          ApplyToOwner();
         }
       }
 
@@ -471,43 +554,83 @@
           return this._strikethrough;
         }
         set {
+          LoadFromOwner();
+          if (this._strikethrough == value)
+            return;
           this._strikethrough = value;
-        }
-      }
-
+          ApplyToOwner();
+        }
+      }
+
+      /// <summary>
+      /// Setting a weight of 700 or more also sets Bold, and a lower one clears it.
+      /// System.Drawing.Font knows no weights in between, so a bound object reads back 400 or 700;
+      /// an unbound one keeps the value it was given.
+      /// </summary>
       public short Weight {
         get {
           return this._weight;
         }
         set {
+          LoadFromOwner();
+          bool wasBold = this._bold;
           this._weight = value;
-        }
-      }
-
+          this._bold = value >= BoldWeight;
+          if (this._bold != wasBold)
+            ApplyToOwner();
+          else
+            LoadFromOwner();  // same face, only restore the weight in use
+        }
+      }
+
+      /// <summary>
+      /// Size in points. A bound object throws for a size that System.Drawing.Font rejects, such as
+      /// zero, and keeps the size in use.
+      /// </summary>
       public decimal Size {
         get {
           return this._size;
         }
         set {
+          LoadFromOwner();
+          if (this._size == value)
+            return;
           this._size = value;
-        }
-      }
-
+          ApplyToOwner();
+        }
+      }
+
+      /// <summary>
+      /// Family name. A bound object reads back the family that was really selected, which differs
+      /// from the requested one if that is not installed.
+      /// </summary>
       public string Name {
         get {
           return this._name;
         }
         set {
+          LoadFromOwner();
+          if (this._name == value)
+            return;
           this._name = value;
-        }
-      }
-
+          ApplyToOwner();
+        }
+      }
+
+      /// <summary>
+      /// Changing this also moves Weight to 700 or 400.
+      /// </summary>
       public bool Bold {
         get {
           return this._bold;
         }
         set {
+          LoadFromOwner();
+          if (this._bold == value)
+            return;
           this._bold = value;
+          this._weight = WeightFor(value);
+          ApplyToOwner();
         }
       }
 
